Module1's zlib-style routines are only lightly pinned down by these tests. The compress test checks that the output is shorter than the input and within the bound, but never that the output decompresses back to the input. It also never tries input that does not compress, which is the case the bound exists for. CRC-32 is checked on one nine-byte string only. Adler-32 combine is checked at a single split point. The stream-init test never exercises the version and struct-size checks. Each of these should be compared against the system libz or against zlib's documented results.

The tests compare Module1 against a handful of known answers and against the system libz, which is imported through DllImport for adler32, zlibVersion and the two End functions. Several of the checks are weak in ways that would let a real fault in Module1 pass unnoticed.

The compress test asserts only two things. compress returns 0, and the reported size is below 16000 and no more than compressBound. A routine that wrote any short run of bytes and returned Z_OK would pass. The data is never read back. The system libz already provides uncompress, so I can import it the same way as adler32 and run Module1's output through it. uLongf is 64 bits on this platform, and adler32 is already declared with ulong, so destLen becomes ulong* and sourceLen ulong. Module1.compress takes a uint* for its own size, so I keep those two types apart. For the 16000-byte "abcdefgh" input, the new check requires uncompress to return 0, restoredSize to be exactly 16000, and the restored array to equal the input byte for byte. The value that comes back is captured before the existing size = 10 line reuses the variable, so the Z_BUF_ERROR check that follows is unchanged.

The same test claims in its name to check that the output fits the bound, but its input compresses to a small fraction of its length. The bound is never tested. compressBound matters only when the data does not compress and deflate falls back to output that is slightly longer than the input. I add a separate test that fills 20000 bytes from Random with a fixed seed, so every run sees the same bytes. It compresses into a buffer of exactly compressBound bytes, expects Z_OK, requires the size to be at least the input length and at most the bound, and round-trips the result through libz. I prefer a separate test to a second block inside the existing one, because the two inputs show different properties and a failure should say which one broke.

CRC-32 is checked on "123456789" and on the null-buffer case. Nine bytes is too short to reach any part of Module1 that handles several bytes at once, which it probably has. It also never shows that a CRC can be carried across calls. I add a chained check that feeds the CRC of "1234" in as the start value for "56789". It must give 0xCBF43926 again. The inner result is cast to uint so the call compiles whichever integer width Module1.crc32 takes for its starting value. The existing assertions already accept its return type.

For a wider comparison I import libz's crc32 with the same shape as adler32 and compare it with Module1 on 70001 bytes. Each byte is (i * 31 + (i >> 8)) truncated. Because 31 is odd, the first 256 bytes already hit every byte value, and the odd length leaves a tail after any multiple-of-8 stride. A second comparison starts from a nonzero CRC, 0x12345678, over the first 1000 bytes. The pre- and post-conditioning around the start value is a place where an off-by-one inversion would hide while a start of 0 still passed. Both sides are cast to uint so the declared return widths do not matter. The imported crc32 sits inside the class, but every existing call is written Module1.crc32, so the two names do not clash.

Adler-32 combine is checked at one point only, the midpoint. The interesting cases are where the arithmetic modulo 65521 can slip. These are a zero-length first part, a zero-length second part, a one-byte part at either end, and a second-part length that crosses 65521 bytes, where len2 % BASE wraps. The data is the 33-character prefix plus 70000 'z' characters, so splits at 65521 and 65522 leave first parts of exactly the modulus and one byte over it. I turn the single check into a loop over half, 0, 1, data.Length - 1, data.Length, 65521 and 65522. The whole-buffer Adler is computed once, and each pair is summed independently from the starting value 1.

Working two of the new cases through zlib's combine rule gives the expected answers. With split 0, first is adler32(1, p, 0), which is 1. With rem = len % 65521, sum2 starts at rem * 1 and then gains the second value's high half plus 65521 minus rem. The rem terms cancel, and the result is exactly whole. With split equal to data.Length, second is 1 and len2 is 0. The low half becomes whole's low half plus 65521 and reduces back, and the high half likewise, so combine(whole, 1, 0) is whole. Today neither case is exercised at all. After the change, both must hold. The comment about the combine taking the second length applies unchanged, so only its wording moves from "half" to "part".

The stream-init test covers levels 9 and 10 and a plain inflateInit_. It never reaches the reason the version string and struct size are passed at all, though the comment says that is their job. zlib's init functions return Z_VERSION_ERROR, -6, when the size does not match the library's z_stream or the version is null. I add calls with sizeof(z_stream_s) - 1 to both deflateInit_ and inflateInit_, and one with a null version to deflateInit_, each expecting -6. I also add level -1, Z_DEFAULT_COMPRESSION, which must be accepted. That stream is freed with deflateEnd like the level-9 one. The rejected inits allocate nothing, so no End call follows them, but strm is reset before each one, as the existing comment already requires.

The file's header comment says the imports supply reference checksums, the version string and stream cleanup. With uncompress added, libz also reads back Module1's compressed output, so I extend that sentence to keep it accurate. The existing comment in the compress test still describes its lines correctly and stays as it is.

No existing assertion is dropped or loosened. The Crc32 check value, the null-buffer zero, the compress results of 0 and -5, the midpoint combine, and the -2 for level 10 all remain. The bit-reversal test is left alone.

@@ -1,7 +1,7 @@
 /*
  * Checks Module1's zlib-style routines against known values and against the system libz. The
- * imported libz functions supply reference checksums and the library version string, and they free
- * the streams that Module1 initialises.
+ * imported libz functions supply reference checksums and the library version string, read back what
+ * Module1 compresses, and free the streams that Module1 initialises.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
     static extern ulong adler32(ulong adler, byte* buf, uint len);
 
     [DllImport("libz.so.1")]
+    static extern ulong crc32(ulong crc, byte* buf, uint len);
+
+    [DllImport("libz.so.1")]
+    static extern int uncompress(byte* dest, ulong* destLen, byte* source, ulong sourceLen);
+
+    [DllImport("libz.so.1")]
     static extern int deflateEnd(z_stream_s* strm);
 
     [DllImport("libz.so.1")]
@@ -31,9 +37,30 @@
         {
             // This is the standard CRC-32 check value for "123456789".
             Assert.Equal(0xCBF43926u, Module1.crc32(0, p, 9));
+            // A CRC can be carried on across pieces: the CRC of "1234", continued over "56789",
+            // gives the same check value.
+            Assert.Equal(0xCBF43926u, Module1.crc32((uint)Module1.crc32(0, p, 4), p + 4, 5));
         }
         // A null buffer gives 0 whatever the starting CRC.
         Assert.Equal(0u, Module1.crc32(5, null, 3));
+    }
+
+    [Fact]
+    public void Crc32MatchesLibzOnLongerInput()
+    {
+        // Every byte value appears, and the odd length leaves a tail after any run of whole
+        // words, so a routine that takes several bytes at once must still finish correctly.
+        byte[] data = new byte[70001];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)(i * 31 + (i >> 8));
+        }
+        fixed (byte* p = data)
+        {
+            Assert.Equal((uint)crc32(0, p, (uint)data.Length), (uint)Module1.crc32(0, p, (uint)data.Length));
+            // Starting from a nonzero CRC must agree too.
+            Assert.Equal((uint)crc32(0x12345678, p, 1000), (uint)Module1.crc32(0x12345678, p, 1000));
+        }
     }
 
     [Fact]
@@ -51,10 +78,41 @@
             // compressed length. 0 is Z_OK.
             Assert.Equal(0, Module1.compress(dst, &size, src, (uint)input.Length));
             Assert.True(size < input.Length && size <= bound);
+            // The system libz must read the output back to exactly the original bytes.
+            byte[] restored = new byte[input.Length];
+            ulong restoredSize = (ulong)restored.Length;
+            fixed (byte* back = restored)
+            {
+                Assert.Equal(0, uncompress(back, &restoredSize, dst, size));
+            }
+            Assert.Equal((ulong)input.Length, restoredSize);
+            Assert.Equal(input, restored);
             size = 10;
             // 10 bytes cannot hold the output, so zlib's Z_BUF_ERROR (-5) is returned.
             Assert.Equal(-5, Module1.compress(dst, &size, src, (uint)input.Length));
         }
+    }
+
+    [Fact]
+    public void IncompressibleInputStillFitsTheBound()
+    {
+        // Pseudo-random bytes do not compress, so the output is at least as long as the input
+        // and only the extra room that compressBound allows makes it fit.
+        byte[] input = new byte[20000];
+        new Random(12345).NextBytes(input);
+        uint bound = Module1.compressBound((uint)input.Length);
+        byte[] output = new byte[bound];
+        uint size = bound;
+        byte[] restored = new byte[input.Length];
+        ulong restoredSize = (ulong)restored.Length;
+        fixed (byte* src = input, dst = output, back = restored)
+        {
+            Assert.Equal(0, Module1.compress(dst, &size, src, (uint)input.Length));
+            Assert.True(size >= input.Length && size <= bound);
+            Assert.Equal(0, uncompress(back, &restoredSize, dst, size));
+        }
+        Assert.Equal((ulong)input.Length, restoredSize);
+        Assert.Equal(input, restored);
     }
 
     [Fact]
@@ -64,11 +122,17 @@
         int half = data.Length / 2;
         fixed (byte* p = data)
         {
-            // 1 is Adler-32's starting value, and each half is summed on its own.
-            uint first = (uint)adler32(1, p, (uint)half);
-            uint second = (uint)adler32(1, p + half, (uint)(data.Length - half));
-            // The combine step takes the length of the second half only.
-            Assert.Equal((uint)adler32(1, p, (uint)data.Length), Module1.adler32_combine(first, second, data.Length - half));
+            uint whole = (uint)adler32(1, p, (uint)data.Length);
+            // 1 is Adler-32's starting value, and each part is summed on its own. Besides the
+            // middle, the splits cover empty and one-byte parts at both ends and second parts just
+            // under and over 65521 bytes, the modulus the sums are reduced by.
+            foreach (int split in new[] { half, 0, 1, data.Length - 1, data.Length, 65521, 65522 })
+            {
+                uint first = (uint)adler32(1, p, (uint)split);
+                uint second = (uint)adler32(1, p + split, (uint)(data.Length - split));
+                // The combine step takes the length of the second part only.
+                Assert.Equal(whole, Module1.adler32_combine(first, second, data.Length - split));
+            }
         }
     }
 
@@ -87,6 +151,19 @@
         strm = default;
         Assert.Equal(0, Module1.inflateInit_(&strm, zlibVersion(), sizeof(z_stream_s)));
         inflateEnd(&strm);
+        // Z_DEFAULT_COMPRESSION (-1) asks for the default level and is accepted.
+        strm = default;
+        Assert.Equal(0, Module1.deflateInit_(&strm, -1, zlibVersion(), sizeof(z_stream_s)));
+        deflateEnd(&strm);
+        // A struct size that differs from the library's, or no version at all, means caller and
+        // library do not agree, so the inits refuse with Z_VERSION_ERROR (-6) and leave nothing to
+        // free.
+        strm = default;
+        Assert.Equal(-6, Module1.deflateInit_(&strm, 9, zlibVersion(), sizeof(z_stream_s) - 1));
+        strm = default;
+        Assert.Equal(-6, Module1.deflateInit_(&strm, 9, null, sizeof(z_stream_s)));
+        strm = default;
+        Assert.Equal(-6, Module1.inflateInit_(&strm, zlibVersion(), sizeof(z_stream_s) - 1));
     }
 
     [Fact]
